The account selection dialog keeps the passed account ID, and whether one was passed, in static fields that Select writes before the dialog opens and the OK handler reads afterwards. The header comment itself warns that only one dialog can use them at a time. Any second dialog opened while the first is still up would overwrite the first one's state. The values also outlive every dialog, which makes the flow hard to follow. Each dialog should carry its own state from Select to the OK handler, with no change to what Select does or returns for its callers.

Today `Select` takes the account ID by reference and copies it into the static field `mAccountID`. It sets the static `mAccountPassed` to whether the argument differs from the empty string. Then it builds the dialog and shows it modally. The OK handler reads both statics. When nothing was passed, it overwrites `mAccountID` with a generated name for a new account, or with the ID looked up by the chosen description. After `ShowDialog` returns true, `Select` reads the statics again and copies `mAccountID` back into the ref argument when no ID was passed.

So the state goes from a static method into an instance handler and back out through class-level fields. That works only as long as exactly one dialog is in flight. The header comment says as much. Suppose a second `Select` starts before the first dialog closes. The importer is one caller that could end up running while a dialog is up. The second call writes over `mAccountID` and `mAccountPassed`. When the first dialog's OK handler runs, it acts on the second caller's ID. It could rename the wrong account or hand the wrong ID back to the wrong ref argument. The values also stay in the class after a dialog is cancelled. That does no harm, but a reader has to prove it.

The fix is to make these two fields ordinary instance fields and let the constructor receive the account ID. The OK handler already refers to them only by the bare names `mAccountID` and `mAccountPassed`. As instance members, those names resolve to the dialog's own copies, so the handler needs no change at all. `Select` then creates the dialog with the ID and, after a successful `ShowDialog`, reads `f.mAccountPassed` and `f.mAccountID` from that same instance. It can do this because it is a static member of the same class and can reach private fields of an instance.

I considered leaving the fields static and clearing them after the dialog closes. That does not help the overlapping case, because the overwrite happens while the first dialog is still open. I also considered passing a small result object around, or returning the ID through a public property. Instance fields are enough here. They keep the private surface exactly as it is, and they keep `Select`'s signature untouched, which matters because the importer calls `frmSelectAccount.Select(ref accountID)` and expects the same behaviour.

`mAccountPassed` is decided once and never changes afterwards, so I mark it `readonly`. `mAccountID` has to stay writable, because the OK handler replaces it when no ID was passed. The comment "Only "" counts as no ID; a null argument is treated as passed." moves into the constructor together with the expression it explains. The expression stays exactly `accountID != ""`, so a null argument still counts as passed, just as before. I set both fields at the top of the constructor, before `InitializeComponent` and before `optAccount_0.IsChecked = true` raises the Checked event. The Checked handlers do not touch these fields, but setting state first is the safer order.

The header comment currently claims that static fields carry the state and that only one dialog can use them at a time. Once each dialog owns its state, that sentence is false, so I rewrite it to say that every dialog keeps the passed ID and the passed flag in its own fields. The rest of the header stays true as it stands. That covers what a non-empty ID is used for, when the ref argument is filled, and when `Select` returns true.

Two examples show the behaviour. With `accountID` equal to "", the user chooses to create an account described "Savings", and the table already holds "New Account". Today `mAccountPassed` is false and the handler generates "New Account (2)". It inserts that row, and `Select` writes "New Account (2)" into the ref argument and returns true. With the new fields the sequence is the same, except that the flag and the generated name live on `f`. The caller receives the same "New Account (2)" and true.

In the second example, `accountID` is "CHK" and the user picks an existing description. Today the handler runs the UPDATE that rekeys that account to "CHK", `Select` leaves the ref argument as "CHK", and it returns true. The new code does the same, because `f.mAccountPassed` is true and the copy-back is skipped. Cancelling in either case still returns false and leaves the argument alone, since the copy-back sits inside the `ShowDialog() == true` branch as before.

The only difference shows up when two dialogs overlap. Each now works from its own ID, so the OK handler of the first dialog no longer sees the second caller's value. Nothing outside the class can observe the fields, because they were private before and remain private. The constructor was private too, so adding the `accountID` parameter affects only `Select`, which is its one caller here. That is probably the only place the dialog is constructed, since there is no other public way in.

A test would pin down the contract of `Select`. An empty ID should come back as the generated or looked-up ID. A non-empty ID should come back unchanged and should be applied to the database. A cancelled dialog should return false with the argument untouched. The key case is two dialog instances created with different IDs, each of which must keep its own ID and passed flag when the OK logic runs.

@@ -1,8 +1,8 @@
 /*
  * The static Select method shows this dialog so the user can create a new account (option 0) or
- * choose an existing one by description (option 1). The static fields mAccountID and
- * mAccountPassed carry state between Select and the OK handler, so only one dialog can use them at
- * a time. A non-empty ID passed in is used for the new account or given to the chosen one, and the
+ * choose an existing one by description (option 1). Each dialog keeps the passed ID and whether
+ * one was passed in its own fields, so dialogs do not share state between Select and the OK
+ * handler. A non-empty ID passed in is used for the new account or given to the chosen one, and the
  * ref argument is left unchanged. An empty ID instead receives the new or chosen account's ID.
  * Select returns true only when OK closes the dialog.
  */
@@ -18,11 +18,15 @@
     /// </summary>
 	public partial class frmSelectAccount : Window
 	{
-		private static string mAccountID;
-		private static bool mAccountPassed;
+		private string mAccountID;
+		private readonly bool mAccountPassed;
 
-		private frmSelectAccount(Window parent) 
+		private frmSelectAccount(Window parent, string accountID) 
 		{
+			mAccountID = accountID;
+			// Only "" counts as no ID; a null argument is treated as passed.
+			mAccountPassed = (accountID != "");
+
             Owner = parent;
             InitializeComponent();
 			optAccount_0.IsChecked = true;
@@ -48,17 +52,13 @@
 
 		public static bool Select(ref string accountID) 
 		{
-			mAccountID = accountID;
-			// Only "" counts as no ID; a null argument is treated as passed.
-			mAccountPassed = (accountID != "");
-
-			frmSelectAccount f = new frmSelectAccount(Globals.frmController);
+			frmSelectAccount f = new frmSelectAccount(Globals.frmController, accountID);
 
 			if (f.ShowDialog() == true)
 			{
-				if (! mAccountPassed)
+				if (! f.mAccountPassed)
 				{
-					accountID = mAccountID;
+					accountID = f.mAccountID;
 				}
 
 				return true;
